The FTP/SFTP connection class can check folders, delete and rename, but it cannot read or write a file on the server. Its CloseFile takes a success flag and a delete flag, yet does nothing with either. Let a caller open one server file at a time for reading or writing. CloseFile should then really end that transfer, honour the delete flag without ever losing a download's source after an incomplete transfer, and tell the caller whether it worked. Releasing the connection must also end a transfer left open. With nothing open, CloseFile stays harmless.

CloseFile is the clearest sign of what is missing here. It accepts Success, CopyStats, JobState and DeleteFile, but its body is empty, and its summary says outright that no transfer is held open on this connection. A caller that passes DeleteFile as true gets nothing deleted and no hint of that. The method describes the end of an operation that the class has no way to begin.

The class summary agrees: it lists folder checks, deletes and renames. FileIOItem keeps a MELRADEXFtp in its m_FtpClass field, so a file item is probably the natural user of a transfer, though how it would drive one still has to be checked. What I can settle here is the connection's side: opening a server file, holding it, and closing it properly.

I want one opening method with an upload flag, OpenFile, to pair with the existing CloseFile. It hands back a plain Stream, so the caller can copy in whatever block size it likes and count its own progress. A method that takes a local path and does the whole copy would be shorter to call, but it would leave CloseFile with nothing to do and would hide the moment at which success or failure is decided. The stream approach fits the signature that already exists.

Both connection types in the Rebex library offer GetDownloadStream and GetUploadStream, so the choice between m_Ftp and m_Sftp stays a simple test on which field is set. The server path goes through ServerPath, because action paths use backslashes and servers take slashes. For example, \out\a.txt is opened as /out/a.txt, and I keep that converted form so a later delete addresses exactly the file that was opened.

State is needed between open and close: the stream, its server path and its direction. I allow only one transfer at a time. An FTP session carries its commands over a single control connection, and a second open would also overwrite the stream reference and leave the first one orphaned. So a second OpenFile raises an InvalidOperationException inside the try, which is reported through SPI_AssertErrAttach, and the method returns null while the first transfer stays untouched. Any other failure to open also gives null, and since the stream field is only assigned when the library call returns, nothing half-open is remembered.

The delete flag needs care because it means different things in the two directions. For an upload, the server file is the target, and a caller that asks for deletion most likely wants to be rid of a partial copy. For a download, the server file is the source, and removing it after an incomplete read would destroy the only good copy. So an upload's file is deleted whenever DeleteFile is set, while a download's file is deleted only if Success is true and the stream also closed cleanly.

Take a download of \in\b.dat closed with Success true and DeleteFile true. At present the call does nothing and /in/b.dat would remain. With the new behaviour the stream is disposed and /in/b.dat is deleted. With Success false and DeleteFile true, the stream is disposed and the file stays. An upload to \out\a.txt closed with Success false and DeleteFile true ends with /out/a.txt removed from the server.

Closing a stream can itself fail, above all on an upload, where the last data and the server's final answer may only be dealt with at that point. A void CloseFile would have to swallow that or start throwing at callers that have never seen it throw. I prefer to return a bool: the exception is reported and the result is false. Callers that use CloseFile as a statement still compile and can ignore the value. A failed delete gives false in the same way, and a failed close stays false even when the delete afterwards succeeds.

Calling CloseFile with no open transfer must stay free of side effects, since that is all it can do today. It returns true straight away and never reaches the delete, even with DeleteFile set. That also makes a second CloseFile after the first harmless, because the stream reference is cleared in a finally whether or not disposing it throws.

Dispose has to know about the transfer too. FileTask lets go of its connection through ReleaseFTPConnection, and a future caller may do so on an error path before it has closed its file. Disconnecting under a live stream is asking for trouble, so the transfer ends first. I put the closing in a small private helper, CloseTransfer, that catches and reports; that way a stream that fails to close does not stop the disconnects that follow. Dispose deletes nothing, because it has no word from the caller on whether the file should go.

The new method takes a JobState it does not use, which matches CloseFile, where JobState and CopyStats also stay unused. I leave CopyStats alone on purpose: how bytes and files are counted is the caller's business, and I would be guessing at what that type expects. The summaries of the class and of CloseFile both become false with this work, so they are rewritten to describe the single transfer and the delete rule.

Tests should pin down the table of outcomes over both FTP and SFTP: each direction with Success and DeleteFile on and off, checking whether the server file survives. Beyond that I would cover CloseFile with nothing open, a second open while the first is still active, and a release in the middle of a download. Whether an FTP server complains when a download is abandoned early also deserves a check, since such a complaint would surface as a reported error and a false result, while the source file is still kept.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using JalmeDor;
 using LandaRia;
 using Rebex.IO;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// A connection to an FTP, FTPS or SFTP server for the file tasks of FTP action paths:
-    /// folder checks, deletes and renames.
+    /// folder checks, deletes, renames and the transfer of one file at a time.
     /// </summary>
     internal class MELRADEXFtp : IDisposable
     {
         private const string ModuleName = "MELRADEXFtp";
         private Ftp m_Ftp;                                                      // FTP/FTPS connection, or
         private Sftp m_Sftp;                                                    // SFTP connection.
+
+        private Stream m_Transfer;                                              // Open file transfer, if any,
+        private string m_TransferPath;                                          // its path on the server
+        private bool m_TransferIsUpload;                                        // and its direction.
 
         private MELRADEXFtp(MELRADEXFtpProperties FtpProperties)
         {
@@ -77,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens a file on the server, for writing when Upload is set, else for reading; null if it fails.
+        /// Only one file can be open at a time; CloseFile ends the transfer.
+        /// </summary>
+        internal Stream OpenFile(string FilePath, bool Upload, JobStateItem JobState)
+        {
+            try
+            {
+                if (m_Transfer != null) throw new InvalidOperationException("A file transfer is already open on this connection.");
+                string TransferPath = ServerPath(FilePath);
+                if (Upload) m_Transfer = m_Ftp != null ? m_Ftp.GetUploadStream(TransferPath) : m_Sftp.GetUploadStream(TransferPath);
+                else m_Transfer = m_Ftp != null ? m_Ftp.GetDownloadStream(TransferPath) : m_Sftp.GetDownloadStream(TransferPath);
+                m_TransferPath = TransferPath;
+                m_TransferIsUpload = Upload;
+                return m_Transfer;
+            }
+            catch (Exception ex)
+            {
+                SPI_AssertErrAttach(ex);
+                return null;
+            }
+        }
+
         internal bool RenameFile(string ExistingName, string NewName, JobStateItem JobState)
         {
             try
@@ -93,10 +121,44 @@
         }
 
         /// <summary>
-        /// Ends the transfer of a file; no transfer is held open on this connection.
+        /// Ends the open transfer, if there is one; false if the close or the delete fails.
+        /// DeleteFile removes the file from the server, but a downloaded file only after a complete transfer.
         /// </summary>
-        internal void CloseFile(bool Success, CopyStats CopyStats, JobStateItem JobState, bool DeleteFile)
+        internal bool CloseFile(bool Success, CopyStats CopyStats, JobStateItem JobState, bool DeleteFile)
         {
+            if (m_Transfer == null) return true;
+            bool Closed = CloseTransfer();
+            // The server file of a download is the source: keep it unless all of it was read.
+            bool MayDelete = m_TransferIsUpload || (Success && Closed);
+            if (!DeleteFile || !MayDelete) return Closed;
+            try
+            {
+                if (m_Ftp != null) m_Ftp.DeleteFile(m_TransferPath); else m_Sftp.DeleteFile(m_TransferPath);
+                return Closed;
+            }
+            catch (Exception ex)
+            {
+                SPI_AssertErrAttach(ex);
+                return false;
+            }
+        }
+
+        private bool CloseTransfer()
+        {
+            try
+            {
+                m_Transfer?.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SPI_AssertErrAttach(ex);
+                return false;
+            }
+            finally
+            {
+                m_Transfer = null;
+            }
         }
 
         // FTP paths of action paths use backslashes; servers take slashes.
@@ -107,6 +169,7 @@
 
         public void Dispose()
         {
+            CloseTransfer();                                                    // A transfer left open ends before its connection.
             m_Ftp?.Disconnect();
             m_Ftp?.Dispose();
             m_Sftp?.Disconnect();
